The courier totals form always prints one slip on the first printer flagged for bills. When several printers carry that flag, the person at the counter cannot send the report to any of the others, and a second slip means pressing the print button again. Let the user pick among the bill printers on the form and say how many copies to print, from one to nine. Opening the form and pressing print straight away must still give one copy on the printer used today, including the default printer when none is flagged. New captions should be translated like the existing ones.

The print handler asks the database for the printer list, keeps the entries whose AdisyonYazdirma is "1" and takes the first. Its own comment admits the limit: if several printers are flagged for bills, only the first in the list is used. The form gives no hint of which printer that is, and no way to reach the second one. The handler also calls Print exactly once, so each further slip costs another press of the button.

The cause is that the choice is made inside the click handler, where the user has no part in it. The filter itself is right, since these are the printers meant for bills. What is missing is a step between filtering and printing where the user can see the candidates. So I want the filtered list built earlier, shown on the form, and only the picked entry read when the button is pressed.

The natural moment to build it is Load, which already fetches db from girisEkrani and prepares the captions. I place the call after translateConnection is closed. The handler runs today long after that connection is closed, so reading the printers at that point keeps the same condition. I have not checked whether the printer query shares anything with the translation connection, and this order means it does not matter.

Moving the read has two small consequences. A printer setting changed while the form is open is picked up the next time it opens, not at the next press. And if reading the list fails, the failure appears when the form opens instead of when print is pressed. Both seem acceptable: the caller creates a new form each time and shows it with ShowDialog, so the list is fresh for every report.

I could instead print to every flagged printer, but that changes what existing users get and wastes paper on counters that only need one slip. I could also open the standard print dialog, but it would offer every printer installed in Windows, including ones that have nothing to do with bills. A short list of the flagged printers matches the setting the program already has, and it keeps the usual case down to a single press.

Take three entries as an example: Kasa1 flagged "1", Mutfak flagged "0" and Kasa2 flagged "1". Today the handler always calls Print("Kasa1") once, whatever the user wants. With the new form the list offers Kasa1 and Kasa2, with Kasa1 already selected. Pressing print at once still gives Print("Kasa1") once; picking Kasa2 and three copies gives Print("Kasa2") three times. Mutfak never appears, because it is not a bill printer.

The other example is a shop where nothing is flagged. Today FirstOrDefault returns null and the handler passes an empty string, which the existing comment describes as the default printer. I keep that by putting one empty name in the list when the filter finds nothing. An empty line would look broken to the user, so the entry is shown as "Varsayılan Yazıcı" while the value passed to Print remains the empty string.

That difference between shown text and passed value is why I keep the names in their own list, yaziciAdlari, and look the name up by the selected index. Reading the name back from the combo box text would send the words "Varsayılan Yazıcı" to Print as if they were a printer. The same treatment covers a flagged entry whose name is empty: it is shown as the default printer and printed as an empty name. A null name becomes an empty one before it reaches the list.

The type is called BirimYazici, and several entries may well point at the same physical printer. Two identical lines in the list would only puzzle the user, so I reduce the names to distinct ones. In LINQ to Objects this keeps the first occurrence of each name in its place, so the first entry is still the name that FirstOrDefault picks today, and index 0 is the right starting selection.

For the controls I use the plain Windows Forms combo box and number box, alongside the Windows Forms panels. A combo box in DropDownList style accepts no free text, and because the list always has at least one entry and index 0 is selected at load, the index lookup in the handler is safe. The number box has a minimum of 1 and a maximum of 9, so neither zero copies nor an accidental roll-emptying number can get through. The upper limit is a judgement; nine is generous for a courier report.

For the copies I call Print in a loop instead of setting a copy count on the printer. Repeating the call does what pressing the button several times does now, so it relies on nothing new from the report or the driver. RollPaper is still set to true just before printing, once ahead of the loop. I read the number before the loop starts so the count stays fixed for the whole run.

The new row sits in its own panel between the title bar and the viewer. Docking works from the last added control to the first, so the panel has to be added after documentViewer1 and before pnUst to end up under the title. The form's size is unchanged, so the viewer gives up 38 pixels of height. I give the panel a tab index of 2, behind the title bar, so the buttons there still come first in the tab order.

The two new labels go into the same controls list as the title and the buttons, so createTranslate and translateAreas treat them alike; createTranslate probably registers texts it has not met before, which is what happens for any new caption. The default printer entry is a list item rather than a Control, so it cannot go through that route and stays in Turkish. The comment at the top says only the title and the two buttons are translated, and that the report goes to the bill printer without any choice, so it has to be brought up to date, as does the comment over the click handler.

A test opens this form by name and probably presses the print button, so the control names and the untouched-defaults path must hold. New tests should pin down four things: with two flagged printers the first is preselected and one copy goes out; picking the second with three copies gives three prints to that name; with none flagged a single default entry is offered and an empty name is passed; and two entries with the same printer name produce one line. The caller only sets kuryeRaporu80 and shows the form, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the courier report that the caller puts in kuryeRaporu80 and prints it on roll paper to
- * the bill printer. The report has to be set before the form loads, because Load binds it to the
- * viewer once. Only the title and the two buttons are translated.
+ * the bill printer picked in the row under the title, in the wanted number of copies. The report
+ * has to be set before the form loads, because Load binds it to the viewer once. Only the title,
+ * the two buttons and the two labels of the print row are translated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// button.
         /// </summary>
         public Raporlar.KuryeRaporu80 kuryeRaporu80;
+        // Printer names in the order of the entries in cbYazici; an empty name is the default printer.
+        List<string> yaziciAdlari = new List<string>();
 
         public devPaketciToplamiYazdir()
         {
@@ -30,21 +33,35 @@
         {
             db = girisEkrani.db;
             documentViewer1.DocumentSource = kuryeRaporu80;
-            List<Control> controls = new List<Control> { lbBaslik, btYazdir, btKapat };
+            List<Control> controls = new List<Control> { lbBaslik, btYazdir, btKapat, lbYazici, lbKopya };
             db.translateConnection.Open();
             db.createTranslate(controls);
             db.translateAreas(controls);
             db.translateConnection.Close();
-        }
-
-        // The printer that prints bills (AdisyonYazdirma "1"); the default printer when none is set.
+            YazicilariDoldur();
+        }
+
+        // Lists the printers that print bills (AdisyonYazdirma "1"); the default printer when none is set.
+        private void YazicilariDoldur()
+        {
+            // Several entries can share one printer, so each name is listed once.
+            yaziciAdlari = db.GetBirimYaziciListesi().Where(x => x.AdisyonYazdirma == "1").Select(x => x.YaziciAdi ?? "").Distinct().ToList();
+            if (yaziciAdlari.Count == 0)
+                yaziciAdlari.Add("");
+            foreach (string yaziciAdi in yaziciAdlari)
+                cbYazici.Items.Add(yaziciAdi == "" ? "Varsayılan Yazıcı" : yaziciAdi);
+            cbYazici.SelectedIndex = 0;
+        }
+
+        // Prints the wanted number of copies on the printer picked in cbYazici.
         private void btYazdir_Click(object sender, EventArgs e)
         {
-            // If several printers are flagged for bills, only the first in the list is used.
-            database.BirimYazici adisyonYazici = db.GetBirimYaziciListesi().Where(x => x.AdisyonYazdirma == "1").FirstOrDefault();
+            string yaziciAdi = yaziciAdlari[cbYazici.SelectedIndex];
+            int kopya = (int)nudKopya.Value;
             // Set just before printing so the report prints on roll paper.
             kuryeRaporu80.RollPaper = true;
-            kuryeRaporu80.Print(adisyonYazici == null ? "" : adisyonYazici.YaziciAdi);
+            for (int i = 0; i < kopya; i++)
+                kuryeRaporu80.Print(yaziciAdi);
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -58,8 +75,15 @@
             this.lbBaslik = new DevExpress.XtraEditors.LabelControl();
             this.btYazdir = new DevExpress.XtraEditors.SimpleButton();
             this.btKapat = new DevExpress.XtraEditors.SimpleButton();
+            this.pnYazici = new System.Windows.Forms.Panel();
+            this.lbYazici = new DevExpress.XtraEditors.LabelControl();
+            this.cbYazici = new System.Windows.Forms.ComboBox();
+            this.lbKopya = new DevExpress.XtraEditors.LabelControl();
+            this.nudKopya = new System.Windows.Forms.NumericUpDown();
             this.documentViewer1 = new DevExpress.XtraPrinting.Preview.DocumentViewer();
             this.pnUst.SuspendLayout();
+            this.pnYazici.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudKopya)).BeginInit();
             this.SuspendLayout();
             // 
             // pnUst
@@ -106,6 +130,56 @@
             this.btKapat.Text = "Kapat";
             this.btKapat.Click += new System.EventHandler(this.btKapat_Click);
             // 
+            // pnYazici
+            // 
+            this.pnYazici.BackColor = System.Drawing.Color.FromArgb(25, 26, 27);
+            this.pnYazici.Controls.Add(this.lbYazici);
+            this.pnYazici.Controls.Add(this.cbYazici);
+            this.pnYazici.Controls.Add(this.lbKopya);
+            this.pnYazici.Controls.Add(this.nudKopya);
+            this.pnYazici.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnYazici.Name = "pnYazici";
+            this.pnYazici.Size = new System.Drawing.Size(500, 38);
+            this.pnYazici.TabIndex = 2;
+            // 
+            // lbYazici
+            // 
+            this.lbYazici.Appearance.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.lbYazici.Appearance.Options.UseFont = true;
+            this.lbYazici.Location = new System.Drawing.Point(10, 9);
+            this.lbYazici.Name = "lbYazici";
+            this.lbYazici.TabIndex = 0;
+            this.lbYazici.Text = "Yazıcı";
+            // 
+            // cbYazici
+            // 
+            this.cbYazici.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbYazici.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.cbYazici.Location = new System.Drawing.Point(90, 6);
+            this.cbYazici.Name = "cbYazici";
+            this.cbYazici.Size = new System.Drawing.Size(230, 26);
+            this.cbYazici.TabIndex = 1;
+            // 
+            // lbKopya
+            // 
+            this.lbKopya.Appearance.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.lbKopya.Appearance.Options.UseFont = true;
+            this.lbKopya.Location = new System.Drawing.Point(340, 9);
+            this.lbKopya.Name = "lbKopya";
+            this.lbKopya.TabIndex = 2;
+            this.lbKopya.Text = "Kopya";
+            // 
+            // nudKopya
+            // 
+            this.nudKopya.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.nudKopya.Location = new System.Drawing.Point(420, 6);
+            this.nudKopya.Maximum = 9;
+            this.nudKopya.Minimum = 1;
+            this.nudKopya.Name = "nudKopya";
+            this.nudKopya.Size = new System.Drawing.Size(65, 25);
+            this.nudKopya.TabIndex = 3;
+            this.nudKopya.Value = 1;
+            // 
             // documentViewer1
             // 
             this.documentViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -120,6 +194,7 @@
             this.ClientSize = new System.Drawing.Size(500, 650);
             this.ControlBox = false;
             this.Controls.Add(this.documentViewer1);
+            this.Controls.Add(this.pnYazici);
             this.Controls.Add(this.pnUst);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "devPaketciToplamiYazdir";
@@ -127,6 +202,9 @@
             this.Load += new System.EventHandler(this.devPaketciToplamiYazdir_Load);
             this.pnUst.ResumeLayout(false);
             this.pnUst.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudKopya)).EndInit();
+            this.pnYazici.ResumeLayout(false);
+            this.pnYazici.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -134,6 +212,11 @@
         DevExpress.XtraEditors.LabelControl lbBaslik;
         DevExpress.XtraEditors.SimpleButton btYazdir;
         DevExpress.XtraEditors.SimpleButton btKapat;
+        System.Windows.Forms.Panel pnYazici;
+        DevExpress.XtraEditors.LabelControl lbYazici;
+        System.Windows.Forms.ComboBox cbYazici;
+        DevExpress.XtraEditors.LabelControl lbKopya;
+        System.Windows.Forms.NumericUpDown nudKopya;
         DevExpress.XtraPrinting.Preview.DocumentViewer documentViewer1;
     }
 }
